The retrieve and remove CAPK commands, for both the EMV and contactless stores, ask for a RID/Index and act on exactly one key. Checking or clearing several keys means running the command and answering the prompt again for each one. If someone types a list such as "a000009999,a000009998", the whole text goes to the device as one value. The prompt should accept several RID/Index values separated by commas or semicolons. Each value should be handled in turn with its own result line, and a short tally should follow when more than one was given.

There are four prompt-driven CAPK handlers: btnRetrieveCAPK_Click, btnRetrieveCAPKCTLS_Click, btnRemoveCAPK_Click and btnRemoveCAPKCTLS_Click. Each calls InputBox with a prefilled default of "a000009999". It returns early on "BYPASS" and does nothing on empty input. Otherwise it passes the whole input string through Common.getByteArray to a single SDK call: emv_retrieveCAPK, ctls_retrieveCAPK, emv_removeCAPK or ctls_removeCAPK. Each prints one success or failure line, and on failure it also calls checkLastExtendedErrorCode. Every run touches exactly one key.

That is the gap. The list handlers already print every stored key as a hex line, so a natural workflow is to copy several of those lines and inspect or remove them together. Today that needs one command per key. If the user pastes a comma-separated list, the comma goes into getByteArray with everything else. What that yields depends on how getByteArray treats non-hex characters. Most likely it is either a wrong byte array or an empty one, so the single device call fails or hits an unintended key.

I want the prompt to accept several RID/Index values in one answer, separated by commas or semicolons. The handler splits them, trims each piece, drops empty pieces, and sends one SDK call per piece. Each call keeps exactly the output it has today: the same "Retrieve CAPK Successful:" or "Remove CAPK Successful:" line, the same error line in color_error, and the same checkLastExtendedErrorCode call after a failure. When more than one value was given, a tally line follows, such as "Retrieve CAPK: 1 of 2 succeeded". A single value gets no tally, so single-key use looks exactly as before.

I deliberately do not treat spaces as separators. getByteArray probably already tolerates spaces inside a hex string, since the byte-array inputs elsewhere in this class come straight from multi-line text boxes. A user who types "a0 00 00 99 99" today should keep getting the same bytes. Commas and semicolons are unlikely to be meaningful to that parser, so they are safe delimiters. Trimming each piece only removes leading and trailing whitespace around a value, which getByteArray most likely ignores anyway.

The splitting belongs in one small private helper near the end of the class, just before loadCTLSCAPKDisk, and all four handlers call it. It uses string.Split with RemoveEmptyEntries and returns a List<string>. List is available because System.Collections.Generic is already imported. Keeping the rule in one place means the EMV and contactless variants cannot drift apart, which matters because their prompts are meant to behave identically.

I also considered a separate batch command instead of extending the existing prompts. But the command names are dispatched from a fixed switch of menu strings elsewhere in the program, and this class should not invent new ones. Changing what the existing prompt accepts gives the feature to every current entry point with no new wiring. The last InputBox argument, "Retrieve CAPK" or "Remove CAPK " with its trailing space, matches those menu strings and probably identifies the dialog, so it stays untouched.

The empty-input branch needs care. Today "input.Length == 0" decides whether anything happens. With splitting, the right test is whether any key survives, so I switch to "keys.Count == 0". I keep the existing empty if-block style so the handlers read as before. For an empty string both tests agree. For input such as " , ;" the old code would have sent those characters to the device, while the new code makes no call and prints nothing. That is the better result and matches the intent of the existing comment. I reword that comment so it says input holding no RID/Index once split does nothing.

Failures do not stop the loop. If the second of three keys is missing on the reader, the third should still be tried. The user sees each failure with its extended error right after it, then the tally. For remove this is the expected batch behavior. For retrieve, stopping early would hide results the user asked for.

The per-call variables move inside the loop. For retrieve, val is reset to null before every call, so a failed retrieval can never print bytes left over from the previous key, and val is still read only on success. The rt declaration also moves into the loop body. A succeeded counter is incremented only on the success branch, so the tally counts exactly the SDK calls that returned RETURN_CODE_DO_SUCCESS.

Consider the input "a000009999". The split gives one key, "a000009999". One call is made with getByteArray("a000009999"), exactly as today. The output is the same single success or failure line, and no tally follows because keys.Count is 1. A trailing separator, as in "a000009999,", also gives one key and the same output.

Now consider the input "a000009999; a000009998" for remove on the contactless store, where only the first key exists. Today one ctls_removeCAPK call receives the semicolon and space inside its hex string and most likely reports a failure. The new code makes two calls. The first prints "Remove CAPK Successful:". The second prints "Remove CAPK failed Error Code: 0x…" with the error string, followed by the extended error check. Then the tally reads "Remove CAPK: 1 of 2 succeeded".

The visible changes for a caller are the longer prompt text, which mentions commas, and the tally line for multi-value input. The doc comments on the four handlers also change, because "Prompts for a RID/Index" and "Removes one CAPK" would become false. The contactless retrieve comment still describes its prompt as the same as the EMV one, which remains true because both now use the same wording and splitting. The save, list and remove-all handlers are untouched because none of them reads a RID/Index from the prompt.

A test for the helper should check these cases. An empty string and " , ; " give no keys. "a000009999" gives one key. "a000009999, a000009998;a000009997" gives three trimmed keys in input order. "a0 00 00 99 99" stays a single key with its inner spaces. At the handler level, a test with a stubbed controller should confirm these points. A single key produces no tally. Two keys produce two SDK calls in order and one tally. A failure in the middle does not prevent the later calls, and checkLastExtendedErrorCode runs once per failure.

@@ -187,56 +187,69 @@
         }
 
         /// <summary>
-        /// Prompts for a RID/Index in hex, prefilled with a default value. The result is fetched
-        /// through the EMV CAPK store.
+        /// Prompts for one or more RID/Index values in hex, prefilled with a default value. Several
+        /// values may be separated by commas or semicolons; each is fetched in turn through the EMV
+        /// CAPK store.
         /// </summary>
         private void btnRetrieveCAPK_Click(object sender, EventArgs e)
         {
             string ident = getIdentValue();
             string input = InputBox(
-                                "Please enter RID/Index of CAPK to retrieve",
+                                "Please enter RID/Index of CAPK to retrieve (separate several with commas)",
                                 "CAPK",
                                 "a000009999",
                                 -1, -1, 0, "Retrieve CAPK");
-            // The string "BYPASS" from InputBox ends the handler without any output. Empty input
-            // also does nothing, and no device call is made.
+            // The string "BYPASS" from InputBox ends the handler without any output. Input that
+            // holds no RID/Index once split also does nothing, and no device call is made.
             if (input.Equals("BYPASS"))
             {
                 return;
             }
-            if (input.Length == 0)
-            {
-
-            }
-            else
-            {
-                byte[] val = null;
-                RETURN_CODE rt;
-                // The typed text is converted from hex to bytes before it is sent. val is filled
-                // by the call and only read on success.
-                rt = IDT_Device.SharedController.emv_retrieveCAPK(Common.getByteArray(input), ref val, ident);
-
-                if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-                {
-                    tbOutputAppendText("Retrieve CAPK Successful:   " + Common.getHexStringFromBytes(val) + "  " + "\r\n", ident);
-                }
-                else
-                {
-                    tbOutputAppendText("Retrieve CAPK failed Error Code: 0x" + string.Format("{0:X}", (UInt16)rt) + ": " + IDTechSDK.errorCode.getErrorString(rt) + "\r\n", ident, color_error);
-                    checkLastExtendedErrorCode(ident);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Contactless counterpart of the EMV retrieve, with the same prompt and the same "BYPASS"
-        /// and empty-input handling.
+            List<string> keys = splitCAPKKeys(input);
+            if (keys.Count == 0)
+            {
+
+            }
+            else
+            {
+                int succeeded = 0;
+                foreach (string key in keys)
+                {
+                    byte[] val = null;
+                    RETURN_CODE rt;
+                    // Each entry is converted from hex to bytes before it is sent. val is filled
+                    // by the call and only read on success.
+                    rt = IDT_Device.SharedController.emv_retrieveCAPK(Common.getByteArray(key), ref val, ident);
+
+                    if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+                    {
+                        tbOutputAppendText("Retrieve CAPK Successful:   " + Common.getHexStringFromBytes(val) + "  " + "\r\n", ident);
+                        succeeded++;
+                    }
+                    else
+                    {
+                        tbOutputAppendText("Retrieve CAPK failed Error Code: 0x" + string.Format("{0:X}", (UInt16)rt) + ": " + IDTechSDK.errorCode.getErrorString(rt) + "\r\n", ident, color_error);
+                        checkLastExtendedErrorCode(ident);
+                    }
+                }
+                // A failed entry does not stop the rest. With more than one entry a summary line
+                // follows the individual results.
+                if (keys.Count > 1)
+                {
+                    tbOutputAppendText("Retrieve CAPK: " + succeeded.ToString() + " of " + keys.Count.ToString() + " succeeded  " + "\r\n", ident);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Contactless counterpart of the EMV retrieve, with the same prompt, the same splitting of
+        /// several RID/Index values and the same "BYPASS" and empty-input handling.
         /// </summary>
         private void btnRetrieveCAPKCTLS_Click(object sender, EventArgs e)
         {
             string ident = getIdentValue();
             string input = InputBox(
-                                "Please enter RID/Index of CAPK to retrieve",
+                                "Please enter RID/Index of CAPK to retrieve (separate several with commas)",
                                 "CAPK",
                                 "a000009999",
                                 -1, -1, 0, "Retrieve CAPK ");
@@ -244,36 +257,47 @@
             {
                 return;
             }
-            if (input.Length == 0)
-            {
-
-            }
-            else
-            {
-                byte[] val = null;
-                RETURN_CODE rt;
-                rt = IDT_Device.SharedController.ctls_retrieveCAPK(Common.getByteArray(input), ref val, ident);
-
-                if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-                {
-                    tbOutputAppendText("Retrieve CAPK Successful:   " + Common.getHexStringFromBytes(val) + "  " + "\r\n", ident);
-                }
-                else
-                {
-                    tbOutputAppendText("Retrieve CAPK failed Error Code: 0x" + string.Format("{0:X}", (UInt16)rt) + ": " + IDTechSDK.errorCode.getErrorString(rt) + "\r\n", ident, color_error);
-                    checkLastExtendedErrorCode(ident);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes one CAPK from the EMV store after the same prompt and abort rules as retrieve.
+            List<string> keys = splitCAPKKeys(input);
+            if (keys.Count == 0)
+            {
+
+            }
+            else
+            {
+                int succeeded = 0;
+                foreach (string key in keys)
+                {
+                    byte[] val = null;
+                    RETURN_CODE rt;
+                    rt = IDT_Device.SharedController.ctls_retrieveCAPK(Common.getByteArray(key), ref val, ident);
+
+                    if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+                    {
+                        tbOutputAppendText("Retrieve CAPK Successful:   " + Common.getHexStringFromBytes(val) + "  " + "\r\n", ident);
+                        succeeded++;
+                    }
+                    else
+                    {
+                        tbOutputAppendText("Retrieve CAPK failed Error Code: 0x" + string.Format("{0:X}", (UInt16)rt) + ": " + IDTechSDK.errorCode.getErrorString(rt) + "\r\n", ident, color_error);
+                        checkLastExtendedErrorCode(ident);
+                    }
+                }
+                if (keys.Count > 1)
+                {
+                    tbOutputAppendText("Retrieve CAPK: " + succeeded.ToString() + " of " + keys.Count.ToString() + " succeeded  " + "\r\n", ident);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one or more CAPKs from the EMV store after the same prompt, splitting and abort
+        /// rules as retrieve.
         /// </summary>
         private void btnRemoveCAPK_Click(object sender, EventArgs e)
         {
             string ident = getIdentValue();
             string input = InputBox(
-                                "Please enter RID/Index of CAPK to remove",
+                                "Please enter RID/Index of CAPK to remove (separate several with commas)",
                                 "CAPK",
                                 "a000009999",
                                 -1, -1, 0, "Remove CAPK");
@@ -281,35 +305,46 @@
             {
                 return;
             }
-            if (input.Length == 0)
-            {
-
-            }
-            else
-            {
-                RETURN_CODE rt;
-                rt = IDT_Device.SharedController.emv_removeCAPK(Common.getByteArray(input), ident);
-
-                if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-                {
-                    tbOutputAppendText("Remove CAPK Successful:  " + "\r\n", ident);
-                }
-                else
-                {
-                    tbOutputAppendText("Remove CAPK failed Error Code: 0x" + string.Format("{0:X}", (UInt16)rt) + ": " + IDTechSDK.errorCode.getErrorString(rt) + "\r\n", ident, color_error);
-                    checkLastExtendedErrorCode(ident);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Contactless counterpart of the EMV remove.
+            List<string> keys = splitCAPKKeys(input);
+            if (keys.Count == 0)
+            {
+
+            }
+            else
+            {
+                int succeeded = 0;
+                foreach (string key in keys)
+                {
+                    RETURN_CODE rt;
+                    rt = IDT_Device.SharedController.emv_removeCAPK(Common.getByteArray(key), ident);
+
+                    if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+                    {
+                        tbOutputAppendText("Remove CAPK Successful:  " + "\r\n", ident);
+                        succeeded++;
+                    }
+                    else
+                    {
+                        tbOutputAppendText("Remove CAPK failed Error Code: 0x" + string.Format("{0:X}", (UInt16)rt) + ": " + IDTechSDK.errorCode.getErrorString(rt) + "\r\n", ident, color_error);
+                        checkLastExtendedErrorCode(ident);
+                    }
+                }
+                if (keys.Count > 1)
+                {
+                    tbOutputAppendText("Remove CAPK: " + succeeded.ToString() + " of " + keys.Count.ToString() + " succeeded  " + "\r\n", ident);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Contactless counterpart of the EMV remove, including the splitting of several RID/Index
+        /// values.
         /// </summary>
         private void btnRemoveCAPKCTLS_Click(object sender, EventArgs e)
         {
             string ident = getIdentValue();
             string input = InputBox(
-                                "Please enter RID/Index of CAPK to remove",
+                                "Please enter RID/Index of CAPK to remove (separate several with commas)",
                                 "CAPK",
                                 "a000009999",
                                 -1, -1, 0, "Remove CAPK ");
@@ -317,23 +352,33 @@
             {
                 return;
             }
-            if (input.Length == 0)
-            {
-
-            }
-            else
-            {
-                RETURN_CODE rt;
-                rt = IDT_Device.SharedController.ctls_removeCAPK(Common.getByteArray(input), ident);
-
-                if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-                {
-                    tbOutputAppendText("Remove CAPK Successful:  " + "\r\n", ident);
-                }
-                else
-                {
-                    tbOutputAppendText("Remove CAPK failed Error Code: 0x" + string.Format("{0:X}", (UInt16)rt) + ": " + IDTechSDK.errorCode.getErrorString(rt) + "\r\n", ident, color_error);
-                    checkLastExtendedErrorCode(ident);
+            List<string> keys = splitCAPKKeys(input);
+            if (keys.Count == 0)
+            {
+
+            }
+            else
+            {
+                int succeeded = 0;
+                foreach (string key in keys)
+                {
+                    RETURN_CODE rt;
+                    rt = IDT_Device.SharedController.ctls_removeCAPK(Common.getByteArray(key), ident);
+
+                    if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+                    {
+                        tbOutputAppendText("Remove CAPK Successful:  " + "\r\n", ident);
+                        succeeded++;
+                    }
+                    else
+                    {
+                        tbOutputAppendText("Remove CAPK failed Error Code: 0x" + string.Format("{0:X}", (UInt16)rt) + ": " + IDTechSDK.errorCode.getErrorString(rt) + "\r\n", ident, color_error);
+                        checkLastExtendedErrorCode(ident);
+                    }
+                }
+                if (keys.Count > 1)
+                {
+                    tbOutputAppendText("Remove CAPK: " + succeeded.ToString() + " of " + keys.Count.ToString() + " succeeded  " + "\r\n", ident);
                 }
             }
         }
@@ -438,6 +483,25 @@
         }
 
         /// <summary>
+        /// Splits the text typed at a CAPK prompt into separate RID/Index values. Commas and
+        /// semicolons separate values; spaces do not, so spaced hex inside one value is kept.
+        /// Each value is trimmed and empty values are dropped, in input order.
+        /// </summary>
+        private List<string> splitCAPKKeys(string input)
+        {
+            List<string> keys = new List<string>();
+            foreach (string part in input.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string key = part.Trim();
+                if (key.Length > 0)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Only prints the not-supported notice and makes no device call.
         /// </summary>
         private void loadCTLSCAPKDisk()
